A move the player has started, by dragging the pad or tapping a destination, is not closed off when control is taken away from it. Switching auto battle during a move, or changing turn, leaves the rest of the tapped path queued and the drag state set, so a later battler can be snapped to a cell it never left. Opening map mode during a drag leaves the battler running on the spot between cells. Interrupted moves should end cleanly at each of these points, while releasing the pad in unit mode behaves as it does today.

The release handling at the end of CheckStickInput is the only place I am working with that closes a pad drag. When the pad is not being dragged and _isMoving is true, it sends FitToCell for the current battler, sets the idle motion, drops _isMoving, stops the run sound, resets the movement controller, puts the status window back, shows the rotate arrow and the auto skill ranges, and freezes the camera distance. All of that hangs on this method reaching its else branch on some later frame.

There are three ways to miss that branch at the right time. The auto-battle switch replaces the turn driver through InitUpdateTask, whose comment says it picks UpdateAI once isAutoBattle is true. ChangeToNextBattler clears _tasks before anything else. And in free-camera mode CheckStickInput returns at its first check. In none of these places is _isMoving touched, so the drag stays formally open with nobody looking after it.

The harm comes later, because the release branch works on whichever battler is current when it finally runs. Take battler A, dragged by the pad with _isMoving true, when the player switches auto battle on and canCancelRpc is true. Today A goes through ResetPosition ( true ) and the driver is replaced, but the flag stays true. Some turns later the player has manual control of B, standing in cell (2, 5) with the pad untouched. The first pass through the else branch sends FitToCell with 2, 5 for B, restarts its idle motion and plays the stop-run sound, although B never moved.

Under the new lines the same sequence closes A's drag inside the auto-battle branch, before ResetPosition. The flag is false by the time the driver is replaced, so when B's turn comes the release handler returns at once and sends nothing. The status window also goes back when the drag is interrupted, instead of staying in its drag position until somebody next has manual control.

Tapped paths have a similar gap. _moveTasks is a queue of its own, and clearing _tasks does nothing to it. If a path has five steps and two are done when auto battle goes on, the remaining three are still queued while the AI takes over, and the queue is probably executed every frame whatever the driver is. The same holds when the turn changes with a path pending. Both points therefore have to clear _moveTasks as well as close the drag.

I split the work by what each situation permits. FinishStickMove is the ordinary release: the player still owns the battler, so it snaps to a cell. InterruptMove is for the auto-battle switch, where the position is about to be reset anyway. ResetStickMove is the part they share, namely the flag, run sound, movement controller, status window, jump countdown and camera distance. Each does nothing when there is nothing to close, so a caller need not test first.

InterruptMove deliberately sends no FitToCell. ResetPosition follows it immediately in both auto-battle branches, and in the switch-off branch the existing comment says this returns the battler to where the move started. A request to snap to the cell under the dragged position would compete with that reset. It does set the idle motion, since a battler caught mid-run would otherwise keep the running pose. On switch-off I place it after CancelAllRpc, so that the idle motion is applied once the outstanding requests are cancelled.

Both calls sit inside the canCancelRpc check. When that is false, the present code neither resets the position nor replaces the driver, so whatever is controlling the battler carries on and the drag still has an owner to finish it. Ending it there would be a separate change in behaviour, and nothing in this problem asks for it.

The turn change must happen at the top of ChangeToNextBattler, next to _tasks.Clear and before OnActionEnd. I considered putting the cleanup in InitUpdateTask, since all drivers pass through it, but by then the scheduler has probably moved on and the current battler is the wrong one. At this point I also leave the motion alone. The battler has just completed an action and may have been defeated by a counter, so forcing it to idle could overwrite a pose it should keep. Clearing the queue and the shared drag state is enough.

Map mode is different because the player keeps the turn. Today, if the header is pressed while another finger drags the pad, CheckStickInput returns on every following frame and the battler is left between cells in its run motion until unit mode comes back. The right answer is the normal release, so the early return now calls FinishStickMove first. On the first such frame the battler snaps and goes idle; on later frames the flag is already false and nothing more is sent.

I prefer that to calling it from ChangeCameraMode. Staying within CheckStickInput means the snap request goes out under the same conditions as any other release request, whatever checks its caller makes. The one consequence is order: entering map mode has already cleared the auto skill ranges by then, and the release would draw them again. FinishStickMove therefore shows them only outside free-camera mode. The rotate arrow still comes back in both modes, because the drag is what hid it.

For an ordinary release in unit mode the result is unchanged: the same FitToCell arguments, idle motion, sound, window, arrow, ranges and camera distance. The camera distance is now set just before the arrow and ranges rather than after them, and these do not appear to depend on one another. The jump countdown is also reset within the shared part. In this path it is then reset again when isJumpStay is true, which is harmless, but it matters on interruption, where a partly used countdown could otherwise carry over to the next battler.

Nothing changes for callers. BattlePlayer still constructs the ruler, calls Update and yields on ChangeToNextBattler exactly as before, and the new methods are private. One consequence for TapMove is that a path cut off by auto battle or by the turn change never finishes, so its completion callback presumably does not fire. I think that is correct, as the destination was not reached, but any scripted user of that callback still has to be checked.

Tests should pin down four cases. Switching auto battle on mid-drag leaves no FitToCell for a later battler and puts the status window back. Switching it on mid-path leaves the queue empty. A turn change during either kind of move starts the next turn with no pending path and no open drag, without forcing an idle motion on the old battler. Entering map mode mid-drag sends exactly one FitToCell and leaves the ranges hidden. A fifth check, that a plain release still sends one FitToCell and shows the ranges, protects the behaviour that must not move.

@@ -524,6 +524,76 @@
 			_prevCollisionDir 	= BattlerProperty.Direction.NA;
 		}
 
+		/// <summary>
+		/// Ends a pad drag while the player still owns the turn: the battler snaps to the cell its
+		/// world position falls in and the run state is undone. Does nothing when no drag is open.
+		/// </summary>
+		private void FinishStickMove ()
+		{
+			if ( !_isMoving )
+			{
+				return;
+			}
+
+			var battler = _bi.scheduler.currentBattler;
+			var nextindex = _bi.mapInstance.CalculatePositionToMapIndex ( battler.controller.pos );
+			_battleRpc.RpcSendRequest ( true, BattlePlayer.RpcMethod.FitToCell, new object[]
+			{
+				nextindex.x, nextindex.y
+			} );
+
+			// 停止モーションを呼ぶ
+			battler.controller.SetIdleMotion();
+
+			ResetStickMove ();
+
+			battler.hpBar.ShowRotateArrow ( true );
+			// Map mode has already cleared the ranges, so a drag that ends there must not bring
+			// them back.
+			if ( !isFreeCameraMode )
+			{
+				_bi.visualizer.ShowAllAutoSkillRange ( battler );
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued path and any open pad drag of the current battler without snapping it
+		/// to a cell. Callers put the battler back with ResetPosition right afterwards, so a
+		/// FitToCell request would only compete with that.
+		/// </summary>
+		private void InterruptMove ()
+		{
+			if ( !_isMoving && _moveTasks.status == TaskStatus.End )
+			{
+				return;
+			}
+
+			_moveTasks.Clear ();
+			_bi.scheduler.currentBattler.controller.SetIdleMotion();
+			ResetStickMove ();
+		}
+
+		/// <summary>
+		/// The part of ending a drag that does not touch the battler: flag, run sound, movement
+		/// controller, jump countdown, status window and camera distance.
+		/// </summary>
+		private void ResetStickMove ()
+		{
+			if ( !_isMoving )
+			{
+				return;
+			}
+
+			_isMoving = false;
+			Singleton<BattleSoundPlayer>.instance.PlaySE_StopRun ();
+			_movementController.InitMove ();
+			InitJumpState ();
+
+			// ステータスウィンドウの配置戻す
+			_battleMenu.SetStatusWindowPosition ( false );
+			_bi.camera.targetDistance = _bi.camera.currentDistance;
+		}
+
 		private void ChangeCameraMode ( BattleHeaderView.ControlType type )
 		{
 			_controlType = type;
@@ -576,6 +646,8 @@
 				{
 					if( _bi.player.canCancelRpc )
 					{
+						// The player's own move must not go on under the AI.
+						InterruptMove ();
 						_bi.scheduler.currentBattler.controller.ResetPosition ( true );
 						// InitUpdateTask picks UpdateAI here because isAutoBattle is already true,
 						// and OnMoveTaskEnd refreshes the skill range display.
@@ -590,6 +662,7 @@
 					{
 						//Rpcを中断
 						_bi.player.CancelAllRpc();
+						InterruptMove ();
 						// 移動開始地点にポジションを戻す
 						_bi.scheduler.currentBattler.controller.ResetPosition ( false );
 						InitUpdateTask ();
@@ -772,6 +845,9 @@
 		{
 			if ( isFreeCameraMode )
 			{
+				// A drag that was open when Map mode started is released here, since the pad is
+				// not polled below until unit mode returns.
+				FinishStickMove ();
 				return;
 			}
 			// Stays true unless the jump countdown ran this frame, so any frame without a
@@ -882,31 +958,7 @@
 			else
 			{
 				// タッチしていないときはマスにはめる
-				if( _isMoving )
-				{
-					// On release after dragging, the battler snaps to the cell its world position
-					// falls in and the run state is undone: idle motion, sound, movement reset,
-					// status window, rotate arrow, auto-skill ranges and camera distance.
-					var nextindex = _bi.mapInstance.CalculatePositionToMapIndex ( _bi.scheduler.currentBattler.controller.pos );
-					_battleRpc.RpcSendRequest ( true, BattlePlayer.RpcMethod.FitToCell, new object[]
-					{
-						nextindex.x, nextindex.y
-					} );
-
-					// 停止モーションを呼ぶ
-					_bi.scheduler.currentBattler.controller.SetIdleMotion();
-
-					_isMoving = false;
-					Singleton<BattleSoundPlayer>.instance.PlaySE_StopRun ();
-					_movementController.InitMove ();
-
-					// ステータスウィンドウの配置戻す
-					_battleMenu.SetStatusWindowPosition ( false );
-					_bi.scheduler.currentBattler.hpBar.ShowRotateArrow ( true );
-
-					_bi.visualizer.ShowAllAutoSkillRange ( _bi.scheduler.currentBattler );
-					_bi.camera.targetDistance = _bi.camera.currentDistance;
-				}
+				FinishStickMove ();
 			}
 
 			if ( isJumpStay )
@@ -1062,6 +1114,11 @@
 			// Stops the old turn driver before anything else so it cannot act during the turn
 			// change.
 			_tasks.Clear ();
+			// A path or drag still open belongs to the battler whose turn is ending and must not
+			// reach the next one. Its motion is left alone, because the action that just ended may
+			// have defeated it.
+			_moveTasks.Clear ();
+			ResetStickMove ();
 
 			// 自分にぶら下がって発動してるスキル
 			yield return _bi.OnActionEnd ();
